An extension can only say whether it directly requires another one. Code that lets a user switch extensions on or off cannot ask what an extension needs in total, which of those names nothing known accounts for, which extensions stop working without it, or through which steps one depends on another. Each extension should answer these questions against a given set of known extensions, and cope with circular requirements. The existing direct check must keep its meaning, except that an extension with no requirement list at all should answer "no" instead of throwing.

Requires is the only question an ExtensionConfig answers about its relation to another one. It loops over the Required array and compares each entry with the other extension's ExtensionName. That is a strictly direct check: it never looks at what the required extensions themselves need. Nothing about the result hints at that limit, so a caller who takes a false answer to mean "independent" is wrong as soon as there is one extension in between.

Three extensions make it concrete. A requires B, B requires C, and C is built with neither a requirement list nor an assembly name. Today A.Requires(B) is true and A.Requires(C) is false, although switching C off breaks B and therefore A. C.Requires(A) does not answer at all: Required is null there, the foreach runs over null, and a NullReferenceException comes out. The comment in the constructor even admits this.

The need is real in this program. ExtensionsForm loops over the optional extensions of the app configuration, and the extension tree has a check state provider that enables extensions by name. Both are places where a user changes one extension and others are affected. AppConfig does follow Required recursively, but it starts from the main package and fills its own collections, so it probably cannot tell which extensions depend on a given one, or why.

I want four answers: everything an extension needs, the names among these that nothing known accounts for, the extensions that depend on it, and the chain that links it to one particular requirement. All four belong on ExtensionConfig because they are about Required, and Required lives here. The set of known extensions has to come from the caller, since a single config holds only names and no reference to the others.

The tempting alternative is to make Requires itself follow the chain. I decide against it. Its signature has no access to the other extensions, and a caller who relies on the direct meaning would silently get true where it gets false today. So Requires stays direct, its comment says so, and the wider questions get names of their own: GetAllRequired, GetUnresolvedRequired, GetDependents and GetRequirementChain.

All four can rest on one walk. CollectRequired starts at the extension, takes its required names in order, and puts every name that belongs to a known extension into a queue so that its requirements are visited later. I choose breadth first over recursion for two reasons. The nearest requirements come first in the result, and the first time a name is reached is by a shortest route, so noting who asked for it at that moment is enough to rebuild a shortest chain. A recursive version would need extra work to promise either.

Circular requirements are the main hazard. Nothing in the data stops C from requiring A in the example above. The walk skips any name already noted and also skips the starting extension's own name, so each name enters the queue at most once and the walk ends. With the cycle closed, A still gets B and C as its full requirements, and it never reports itself.

Skipping the own name matters even without a cycle. Required includes the assembly name added in the constructor, so an extension whose assembly carries the same name as the extension itself lists itself. For P with assembly P, P.Requires(P) is true today and stays true, because I leave the comparison alone. A full list in which P needs P would be useless to a dialog, though, so the new answers leave it out.

The same assembly entry complicates the unresolved names. An assembly name in Required need not have an extension of that name, and reporting it every time would bury the interesting cases. GetUnresolvedRequired therefore drops names that are the assembly of the extension itself or of a known one. If A requires B and D, and only A and B are known, the result is just D. Required may also contain plain libraries that were never meant to be extensions. I still have to check how common that is, so I treat the result as names for the caller to judge and do not touch IsValid.

For dependents I run the same walk from every other extension and keep those whose result contains this name. A reverse walk would be faster, but extension lists are probably short, and one shared walk means GetDependents and GetAllRequired cannot disagree. The extension itself is taken out of the candidates before they are indexed. That loses nothing, because any route passing through it has already reached its name. In the example, C.GetDependents over A, B and C gives A and B, in the order the caller supplied them.

The chain is read backwards from the note of who asked for what. For A and C it finds that B asked for C and A asked for B, then turns the result around into A, B, C. When there is no connection the result is an empty array, and the same holds when an extension is compared with itself. That lets a caller test the length and print the steps without a special null case.

The lookup by name needs a rule for duplicates. IndexByName keeps the first extension of each name, and entries without a name are left out because nothing can require them by name. Name matching stays ordinal and case-sensitive throughout, like the string.Equals comparison in Requires, so the wider answers agree with the direct one on what counts as the same name.

The missing list I solve at the point of reading. Required is a public field, and turning null into an empty array there could change what other code sees, so it keeps its present value. A private RequiredNames supplies an empty array instead, and both Requires and the walk read through it. C.Requires(A) then returns false. The tree view tests build configs with a null assembly name, so this state is easy to reach, and the constructor comment has to change with the behaviour.

Tests should pin the A, B, C case in all four answers, and with it that A.Requires(C) remains false. A second group should close the cycle and check that every call returns, with no extension listing itself. Beyond that I want the self-named assembly P, the unknown D next to a known B, a requirement reachable by both a short and a long route to prove the chain takes the short one, and a config without any requirement list, which must answer false and return empty arrays.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QUARONEX.LibGo.Helpers
 {
     /// <summary>
     /// Describes one optional add-on. Most fields are read-only once built. Only ExtensionLoader
-    /// and IsValid are set afterwards.
+    /// and IsValid are set afterwards. An extension knows others only by name, so questions that
+    /// reach beyond its direct requirements take the known extensions as an argument.
     /// </summary>
     public class ExtensionConfig
     {
@@ -26,7 +28,7 @@
         public readonly string Category;
         // the type of this extension: Extension or Feature
         public readonly ExtensionType Type;
-        // list of required extensions
+        // list of directly required extensions (see GetAllRequired for the indirect ones)
         public readonly string[] Required;
         // list of optional extensions (extensions that are enhanced by this extension, but do not necessarily need it to work)
         public readonly string[] Optional;
@@ -44,6 +46,15 @@
         // flag set during import
         public bool IsValid = true;
 
+        // Required for reading, empty when there is no list at all
+        private string[] RequiredNames
+        {
+            get
+            {
+                return Required ?? Array.Empty<string>();
+            }
+        }
+
         public ExtensionConfig(string extensionName, string version, string platform, string language, string description, string category, int order, bool isInternal,
             bool enableByDefault, string assemblyName, string loaderTypeName, ExtensionType type, string[] required, string[] optional, FileEntry[] fileEntries, string[] notRequired)
         {
@@ -87,7 +98,7 @@
                 }
             }
             // Required stays null only when both required and AssemblyName are null. Requires
-            // would then throw when it loops over it.
+            // and the other queries read RequiredNames, which is empty then.
             Required = required;
             Optional = optional;
             FileEntries = fileEntries;
@@ -132,12 +143,30 @@
         }
 
         /// <summary>
+        /// The first extension of each name wins. Extensions without a name are left out, as
+        /// nothing can require them.
+        /// </summary>
+        private static Dictionary<string, ExtensionConfig> IndexByName(IEnumerable<ExtensionConfig> extensions)
+        {
+            var index = new Dictionary<string, ExtensionConfig>();
+            foreach (var extension in extensions)
+            {
+                if (!string.IsNullOrEmpty(extension.ExtensionName) && !index.ContainsKey(extension.ExtensionName))
+                {
+                    index.Add(extension.ExtensionName, extension);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Compares ordinal and case-sensitive against the names in Required, which includes the
-        /// assembly name added in the constructor.
+        /// assembly name added in the constructor. Only direct requirements count here, see
+        /// GetRequirementChain for the indirect ones.
         /// </summary>
         public bool Requires(ExtensionConfig config)
         {
-            foreach (var extension in Required)
+            foreach (var extension in RequiredNames)
             {
                 if (string.Equals(extension, config.ExtensionName))
                 {
@@ -145,6 +174,62 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Names of everything this extension needs, directly or through other known extensions.
+        /// The nearest come first, each name comes once, and the own name is left out.
+        /// </summary>
+        public string[] GetAllRequired(IEnumerable<ExtensionConfig> knownExtensions)
+        {
+            return CollectRequired(IndexByName(knownExtensions), out _).ToArray();
+        }
+
+        /// <summary>
+        /// The names from GetAllRequired that are neither a known extension nor the assembly of
+        /// this or a known extension.
+        /// </summary>
+        public string[] GetUnresolvedRequired(IEnumerable<ExtensionConfig> knownExtensions)
+        {
+            var index = IndexByName(knownExtensions);
+            var assemblies = new HashSet<string>(index.Values.Select(x => x.AssemblyName));
+            assemblies.Add(AssemblyName);
+            return CollectRequired(index, out _)
+                .Where(x => !index.ContainsKey(x) && !assemblies.Contains(x))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The known extensions that need this one, directly or indirectly, in the given order.
+        /// </summary>
+        public ExtensionConfig[] GetDependents(IEnumerable<ExtensionConfig> knownExtensions)
+        {
+            var candidates = knownExtensions.Where(x => x.ExtensionName != ExtensionName).ToList();
+            var index = IndexByName(candidates);
+            return candidates.Where(x => x.CollectRequired(index, out _).Contains(ExtensionName)).ToArray();
+        }
+
+        /// <summary>
+        /// The shortest way from this extension to a required one, as names including both ends.
+        /// "A" needing "B" needing "C" gives {"A","B","C"}. Empty if config is not required.
+        /// </summary>
+        public string[] GetRequirementChain(ExtensionConfig config, IEnumerable<ExtensionConfig> knownExtensions)
+        {
+            CollectRequired(IndexByName(knownExtensions), out var requiredBy);
+            var chain = new List<string>();
+            var name = config.ExtensionName;
+            while (requiredBy.TryGetValue(name, out var previous))
+            {
+                chain.Add(name);
+                name = previous;
+            }
+            if (chain.Count > 0)
+            {
+                // the loop ends at the own name, which is never in requiredBy
+                chain.Add(name);
+                chain.Reverse();
+            }
+            return chain.ToArray();
         }
 
         /// <summary>
@@ -178,6 +263,37 @@
             }
         }
 
+        /// <summary>
+        /// Walks the requirements breadth first. requiredBy gives for each name found the name of
+        /// the extension that asked for it first, which lies on a shortest way.
+        /// </summary>
+        private List<string> CollectRequired(Dictionary<string, ExtensionConfig> index, out Dictionary<string, string> requiredBy)
+        {
+            requiredBy = new Dictionary<string, string>();
+            var names = new List<string>();
+            var pending = new Queue<ExtensionConfig>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var name in current.RequiredNames)
+                {
+                    // skipping the own name and names already found also ends circular requirements
+                    if (string.IsNullOrEmpty(name) || name == ExtensionName || requiredBy.ContainsKey(name))
+                    {
+                        continue;
+                    }
+                    requiredBy.Add(name, current.ExtensionName);
+                    names.Add(name);
+                    if (index.TryGetValue(name, out var next))
+                    {
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+            return names;
+        }
+
         public override string ToString()
         {
             return LocalizedDescription;
